In the map filter popup, the only way to change an entry's value is to open its picker, choose from the list and let it close again. The icon and name beside the picker do nothing when touched. That is slow when someone works through several filters, especially those with only a few values. Tapping an entry's icon or name should move that entry to its next value, starting over after the last one, and be stored just like a choice made in the picker. The name should be easy to hit over the row's full height. The picker itself must keep working as it does today.

Each row is built by the lambda inside `CreateFilterEntryTemplate`: an icon, a label with the entry's name, and a picker in the last column. Only the picker reacts to the user. Its `SelectedIndex` is bound TwoWay to `CurrentValueIndex`, so a choice from its list reaches the entry, but nothing else in the row can change that index. Every change therefore costs opening the list, choosing and closing, even where the next value is the one wanted.

The icon and the name already identify the entry and are inert, so they are the natural place for a quick step. I considered adding a pair of previous and next buttons beside the picker, but the row is narrow and every extra column takes width from the picker. A tap on what is already there costs no space. The price is that stepping only goes forward, which I accept because it wraps around and the picker remains available for jumping straight to a value.

The step goes through the picker and not through the entry. Setting `picker.SelectedIndex` travels the same TwoWay binding as a choice made in the list, so there is one path for writing the index and the picker shows the new value at once. Writing to the row's `BindingContext` would need a cast to `MapFilterEntry`, and it would also depend on the entry announcing its own change before the picker caught up. The binding comment speaks only of the user's choice in general, so I extend it to say that taps use this route as well.

The arithmetic is the current index plus one, modulo the number of items. Take a row with three values at index 0. Today a tap on its name leaves the index at 0; with the new handler it becomes 1, a second tap gives 2, and a third returns to 0. If nothing is selected, the picker reports -1, and the same expression gives 0, so the first tap selects the first value. No separate branch is needed for either case.

An empty list does need one, because the modulo would divide by zero. A row whose picker has no items simply ignores the tap. With exactly one item at index 0 the result is 0 again, so nothing changes and no guard is required. I take the count from `picker.Items`, which the picker fills from its `ItemsSource`, so the helper does not have to know what collection type `TranslatedValues` is.

The label needs a small layout adjustment to be a decent target. It is centred vertically with `VerticalOptions`, which makes it only as tall as its text, so a tap just above or below the letters would miss. I let it fill the row's height and centre the text inside it with `VerticalTextAlignment` instead. The text should stay where it is visually, while the touchable area grows to the height of the row.

Each view gets its own `TapGestureRecognizer`, since a recognizer is parented to the view it is added to and sharing one between icon and name would confuse that. The handler captures the picker made in the same run of the template lambda, so a tap can only affect its own row. It also reads the index and the count at the moment of the tap, so a row that is reused for another entry steps through that entry's values and not the old ones.

The popup registers this template for the special, the set-all and the region entries, so all three gain the behaviour. For set-all, a tap writes the index exactly as the picker would, and probably passes it on to the other entries on every step; that is consistent, but worth trying by hand. It also remains to be checked whether any list using the template relies on tapping a row to select it, because the new recognizers would probably take that tap.

A test should build a row from the template, give it an entry with three values, and raise a tap on the name and on the icon. It should pin that `CurrentValueIndex` goes from 0 to 1, that it goes from 2 back to 0, that -1 becomes 0, and that an empty value list leaves the row unchanged without throwing. A second row from the same template should keep its index throughout, and choosing directly in the picker should still write back.

@@ -1,7 +1,7 @@
 /*
  * Builds the row template for the map filter popup's list: a three-column grid with an entry's
  * icon, its truncating name, and a picker that shows the entry's translated values and writes the
- * chosen index back to the entry.
+ * chosen index back to the entry. Tapping the icon or the name steps the picker to the next value.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Models.Data;
@@ -15,7 +15,7 @@
     private static DataTemplate CreateFilterEntryTemplate()
     {
         // The factory lambda builds new controls each time the template is instantiated, so rows
-        // never share views.
+        // never share views and a tap handler only ever reaches the picker of its own row.
         return new DataTemplate(() =>
         {
             // The icon and name columns size to their content and the picker takes the remaining
@@ -41,7 +41,9 @@
             var name = new Label
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center
+                // Filling the row and centering the text inside makes the full row height tappable.
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Fill
             };
             Grid.SetColumn(name, 1);
             name.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
@@ -57,8 +59,11 @@
             Grid.SetColumn(picker, 2);
             picker.SetBinding(Picker.ItemsSourceProperty, nameof(MapFilterEntry.TranslatedValues));
             // TwoWay writes the user's choice back to CurrentValueIndex, which indexes into
-            // TranslatedValues.
+            // TranslatedValues. Taps on the icon and the name set SelectedIndex, so they are
+            // written back the same way.
             picker.SetBinding(Picker.SelectedIndexProperty, nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay);
+            AdvanceOnTap(icon, picker);
+            AdvanceOnTap(name, picker);
             picker.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker));
             // The comparison with true also covers a null Application.Current; if the resource is
             // missing, the picker keeps its default background.
@@ -71,4 +76,26 @@
             return grid;
         });
     }
+
+    // Makes a tap on the view move the picker one value forward.
+    private static void AdvanceOnTap(View view, Picker picker)
+    {
+        // A recognizer is parented to the view it is added to, so each view gets its own.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => SelectNextValue(picker);
+        view.GestureRecognizers.Add(tap);
+    }
+
+    // Selects the value after the current one and wraps from the last to the first. With nothing
+    // selected the index is -1, so the first value is chosen.
+    private static void SelectNextValue(Picker picker)
+    {
+        var count = picker.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        picker.SelectedIndex = (picker.SelectedIndex + 1) % count;
+    }
 }
